The installer's temporary session folder is removed only when the storage manager is cleaned up or disposed. If the installer crashes, is killed, or the machine loses power, that folder and any partial downloads in it stay in the system temp directory forever, and every interrupted run adds another one. When a new session starts, it should remove session folders left behind by earlier runs that are clearly abandoned. It must only touch folders this installer created, must leave recent ones alone in case another installer is running, and must never stop a new session from starting.

Today the constructor builds a path under the system temp directory named with the GartaviaInstaller_ prefix plus a GUID in N format. It then creates that folder and a staging subfolder and logs the location. The only code that ever deletes the folder is CleanupSession, which Dispose calls. The application registers the manager as a singleton, so the container probably disposes it on a normal shutdown. Any exit that skips disposal leaves the folder behind: a crash, a forced kill, or a lost session. Because every instance picks a fresh GUID, no later run reuses or notices the old folder, so leftovers just pile up, and they can hold whole package downloads.

The fix belongs in this class, because this class owns the naming scheme and is the only place that knows what a session folder looks like. I want construction to sweep the temp directory once for earlier session folders and delete the ones that are clearly abandoned. The new session's own folder must be created and logged as it is today.

Deciding which folders are "ours" is the part that needs care. A plain wildcard on the prefix is not enough. Something else, or a person, could have a folder named GartaviaInstaller_backup, and on Windows a search pattern can also match through short 8.3 names. So I use the prefix only to narrow the listing. For each candidate I take its file name, require that it starts with the prefix (ordinal, ignoring case), and require that the rest parses with Guid.TryParseExact in "N" format. That accepts exactly the names the constructor produces, plus their upper- or mixed-case variants, and nothing else. GartaviaInstaller_backup is skipped, and so is GartaviaInstaller_ followed by a hyphenated GUID.

Deciding which folders are abandoned is the other part. Two installer processes can run at once, and a second instance must not delete the first one's live downloads. I use the folder's last write time and an age threshold of 24 hours, kept as a private constant next to the prefix. A folder whose last write is newer than the cutoff is skipped. Only one whose last write is at or before UtcNow minus 24 hours is deleted. The last write time of a directory changes when entries are added or removed directly inside it, and an active session writes its .download files straight into the session folder, so an active session keeps refreshing its own timestamp. An installer that sits idle for a full day could in theory lose its folder. I accept that: GetTemporaryDownloadFilePath already recreates the folders if they vanish. As a last safety net I also skip any candidate equal to SessionTempDirectory, even though its fresh timestamp would already protect it.

I considered sweeping from CleanupSession instead, so each run tidies up on the way out. That fails in exactly the case that matters, because the runs that leave garbage are the ones that never reach cleanup. I also considered a constructor parameter for the threshold. But the class is resolved by the container with only the logger registered, and the tests call the one-argument constructor directly, so an extra parameter would need its own wiring. A constant keeps both call styles unchanged.

Failures must not escape. The constructor today throws only if the logger is null or the folders cannot be created, and a housekeeping step must not add new reasons for startup to fail. Listing the temp directory sits in its own try/catch: on failure I log a warning and return. Each delete sits in a per-folder try/catch, so one locked file in one old folder does not stop the others from being removed. The warnings use the same Warning overload with an exception, and the same bracketed Portuguese prefix, that CleanupSession already uses. When something was removed, I log one Info line with the count, so a normal startup with nothing to purge produces no extra noise.

The folder name literal moves into the prefix constant, and the constructor builds its path from that constant. The naming and the recognition then cannot drift apart, and the resulting path is character for character what it is today. I run the sweep after the new folders are created and the initialization line is logged, so the log still starts with where this session lives. The header comment at the top of the file currently describes only creation and cleanup, so I extend it to mention the sweep and its rules. The comment on the N format gains a note that the same format is how leftovers are recognised.

Two examples. Take a folder named GartaviaInstaller_ followed by 32 hex digits, last written three days ago. Today it stays in the temp directory indefinitely. With the sweep, the name passes the prefix and GUID checks, its write time is before the 24-hour cutoff, and it is deleted. The counter then becomes 1, and a single Info line reports one removed folder. Now take a folder with a valid GUID name written two hours ago, probably from a parallel installer. It is newer than the cutoff and stays under both the current and the new code. So does GartaviaInstaller_backup, whatever its age, because its suffix is not a GUID.

Nothing public changes. SessionTempDirectory, StagingDirectory, GetTemporaryDownloadFilePath and CleanupSession behave as before. The interface stays the same, and both the container registration and the direct construction in the tests still compile and get a working manager.

Tests should pin down the rules. In a test, create a prefixed folder with a new GUID in N format, set its last write time to two days ago with Directory.SetLastWriteTimeUtc, construct the manager, and assert the folder is gone. A second prefixed GUID folder left at the current time must survive. A prefixed folder with a non-GUID suffix and an old timestamp must also survive. A fourth case holds a file open inside an old folder and checks that construction still succeeds. The new instance's own SessionTempDirectory and StagingDirectory must exist afterwards in every case.

@@ -1,6 +1,9 @@
 /*
  * Creates a per-instance folder named with a new GUID under the system temp path, plus a staging
- * subfolder, as soon as the object is built. Download paths are handed out inside the session
+ * subfolder, as soon as the object is built. On construction it also deletes leftover session
+ * folders from earlier runs: only names made of the same prefix plus a GUID in N format, and only
+ * when their last write is at least StaleSessionAge old, so interrupted runs do not pile up and a
+ * parallel installer's live folder is left alone. Download paths are handed out inside the session
  * folder, and CleanupSession or Dispose deletes the whole tree at most once, logging instead of
  * throwing on failure.
  */
@@ -15,6 +18,14 @@
 /// </summary>
 public sealed class TempStorageManager : ITempStorageManager, IDisposable
 {
+    private const string SessionFolderPrefix = "GartaviaInstaller_";
+
+    /// <summary>
+    /// Minimum age, by last write time, before a folder from an earlier session is treated as
+    /// abandoned and removed during construction.
+    /// </summary>
+    private static readonly TimeSpan StaleSessionAge = TimeSpan.FromHours(24);
+
     private readonly IStructuredLogger _logger;
     /// <summary>
     /// Set before the delete is attempted, so after the first CleanupSession call, including one
@@ -31,13 +42,16 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
         string baseTemp = global::System.IO.Path.GetTempPath();
-        // The N format gives 32 hex digits without hyphens, so each instance gets its own folder.
+        // The N format gives 32 hex digits without hyphens, so each instance gets its own folder;
+        // the same format is how leftover folders from earlier sessions are recognised.
         string sessionId = Guid.NewGuid().ToString("N");
-        SessionTempDirectory = global::System.IO.Path.Combine(baseTemp, $"GartaviaInstaller_{sessionId}");
+        SessionTempDirectory = global::System.IO.Path.Combine(baseTemp, $"{SessionFolderPrefix}{sessionId}");
         StagingDirectory = global::System.IO.Path.Combine(SessionTempDirectory, "staging");
 
         EnsureDirectoriesCreated();
         _logger.Info($"[STORAGE TEMPORÁRIO] Diretório de sessão inicializado: {SessionTempDirectory}");
+
+        PurgeStaleSessions(baseTemp);
     }
 
     private void EnsureDirectoriesCreated()
@@ -50,6 +64,63 @@
         if (!global::System.IO.Directory.Exists(StagingDirectory))
         {
             global::System.IO.Directory.CreateDirectory(StagingDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Remove pastas de sessões anteriores que ficaram para trás (por exemplo, após um encerramento abrupto).
+    /// </summary>
+    private void PurgeStaleSessions(string baseTemp)
+    {
+        string[] candidates;
+        try
+        {
+            candidates = global::System.IO.Directory.GetDirectories(baseTemp, $"{SessionFolderPrefix}*");
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning($"[STORAGE TEMPORÁRIO] Aviso: Não foi possível listar sessões anteriores em {baseTemp}", ex);
+            return;
+        }
+
+        DateTime cutoff = DateTime.UtcNow - StaleSessionAge;
+        int removed = 0;
+
+        foreach (string candidate in candidates)
+        {
+            // Only folders named exactly as this class names them: the prefix plus a GUID in N format.
+            string name = global::System.IO.Path.GetFileName(candidate);
+            if (!name.StartsWith(SessionFolderPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !Guid.TryParseExact(name.Substring(SessionFolderPrefix.Length), "N", out _))
+            {
+                continue;
+            }
+
+            if (string.Equals(candidate, SessionTempDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Recently written folders may belong to another installer that is still running.
+                if (global::System.IO.Directory.GetLastWriteTimeUtc(candidate) > cutoff)
+                {
+                    continue;
+                }
+
+                global::System.IO.Directory.Delete(candidate, recursive: true);
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning($"[STORAGE TEMPORÁRIO] Aviso: Não foi possível remover a pasta de sessão antiga {candidate}", ex);
+            }
+        }
+
+        if (removed > 0)
+        {
+            _logger.Info($"[STORAGE TEMPORÁRIO] {removed} pasta(s) de sessões anteriores removida(s).");
         }
     }
 
